The driver packet body can only be read. Every packet kind (data, error, keep-alive, system reset, spool progress, time or address list) is decoded from the 512 raw bytes, but nothing can put a kind back into the body. Code that wants to build or answer a packet, such as a keep-alive reply, a reset, a test packet or a re-sent error, has to work out the byte offsets by hand and repeat the reader's layout. Each packet kind should be writable as well as readable, using exactly the layout it is read with. Oversized payloads should fail loudly rather than be cut off.

PACKETUNION holds a packet body as a 512-byte array, Data, which is created on first use through the private bytes property. It exposes each packet kind as a get-only property. cla reads node and db as two 16-bit words at offsets 0 and 2, and woffs as a 32-bit word at 4. dpkt adds 252 words from offset 8. errpkt adds errgrp at 8, rc at 12 and two words from 16. kpalive and sysrst each add one 32-bit value at 8. spoolInfo reads two 32-bit values from offset 0. misc takes four single bytes and a 64-bit time from offset 4. The layout is fully known to this struct, but only in the reading direction.

The gap is that a caller holding a PKT_KPALIVE, a PKT_ERRPKT and so on cannot store it into a body. An assignment such as u.kpalive = k does not compile today, because the property has no setter. The only way in is through dummy, which hands back the raw array itself. A writer would have to repeat the offsets 0, 2, 4, 8, 12 and 16 by hand, and that second copy of the layout can drift from the reader here. The packet layouts live in this struct, so the writing direction belongs in this struct too.

I want every kind property to get a setter that mirrors its getter exactly. I considered adding separate builder methods, or a constructor per kind. But a setter on the same property keeps one name per kind, puts the offsets for both directions next to each other, and makes a round trip (set then get) the natural thing to test. The existing getters stay as they are, so what the error packet reader gets from errpkt.cla.db, errpkt.errgrp, errpkt.rc and errpkt.data is unchanged.

For the mechanics I need small private writers that pair with u16, u32, cla and words. put16 and put32 copy BitConverter.GetBytes into the buffer at an offset. I also need put64 for the misc time, putCla for the 8-byte address, and putWords for word arrays. GetBytes uses the machine's byte order, the same order ToUInt16, ToUInt32 and ToUInt64 read in. Whatever the reader decodes is therefore exactly what the writer stored, on any machine where this code runs. Buffer.BlockCopy is already how words() reads, so putWords uses it in the other direction.

The word arrays need a rule, because the struct fields are plain arrays of any length. dpkt reads a fixed 252 words: 8 + 252 × 2 is 512, so they fill the rest of the body. errpkt reads exactly 2 words. When writing, a shorter or null array is accepted and the remaining words in the range are zeroed. Reading back then gives the same words followed by zeros, not leftovers from an earlier packet in a reused buffer. A longer array throws an ArgumentException naming how many words fit and how many were given. Silently dropping words would hide a caller's mistake, and writing past the word range would run off the buffer anyway.

dummy gets the same treatment. Its setter copies value.Data to the start of the body and throws if it holds more bytes than the body does. Bytes past the copied length keep their value. If a caller passes back the very array the getter handed out, the copy onto itself is harmless.

The other kinds cover only part of the body: kpalive and sysrst the first 12 bytes, spoolInfo the first 8, misc the first 12, errpkt the first 20. I leave the bytes they do not cover as they are rather than zeroing the whole body on every write. That keeps the setters minimal and lets a caller write a header-like part over a prepared body. For the common "start from nothing" case I add a clear method that zeroes the body. A fresh PACKETUNION already starts zeroed, because bytes allocates a new array, so clear is only needed when a buffer is reused. The struct's summary comment says how uncovered bytes behave, so nobody has to guess.

sysrst.wlen is an Int32 that the getter produces with a cast from u32. Writing it back needs the reverse cast, and I wrap it in unchecked. A negative length then keeps its bit pattern even in a checked build, and in an unchecked build reads back as the same negative number.

For misc, the getter assigns bytes[0..3] into head.filler1 to filler3 and head.node, and assigns ToUInt64 into u.time. Those field types are declared elsewhere. Since they accept a byte and a UInt64 implicitly, they are probably byte and UInt64 or wider numeric types. I cast them back explicitly with (byte) and (UInt64), so the setter compiles either way and stores the low bits the reader would see. This still has to be checked against the declarations of MISCHEADER and MISCELUNION.

Take an example. A PKT_KPALIVE with cla.node = 1, cla.db = 2, cla.woffs = 0x10 and heartbeat = 7 currently cannot be stored at all. With the setter, on a little-endian machine, the first twelve bytes of a fresh body become 01 00 02 00 10 00 00 00 07 00 00 00, and kpalive then reads back node 1, db 2, woffs 0x10 and heartbeat 7. A second example: a PKT_DPKT with vals = {5, 6, 7} writes those words at offsets 8, 10 and 12 and zeroes offsets 14 through 511. dpkt.vals then reads back as 252 words starting 5, 6, 7, 0, 0 and so on. A vals array of 253 words throws before any word is copied, because the length check runs first. The cla is already written at that point, though. I accept that, since the call failed and the caller should discard the packet.

Setting a property on a struct has one known pitfall. The assignment only reaches the caller's data if the PACKETUNION is a variable or a field of a variable, not a value returned from another property. The compiler rejects the bad case outright, so it cannot fail silently, and the existing readers are unaffected.

The type comments need small fixes so they stay true. PKT_DUMMY, PKT_DPKT and PKT_ERRPKT each get a sentence on what happens to their arrays when written: the size limit and the zero padding. The PACKETUNION summary changes from "read as" to "read or written as" and states that uncovered bytes keep their value. Nothing else in the file changes: no enum, no offset and no getter.

A test should pin the round trip for every kind: set, then get, compare field by field. It should also check the zero padding of dpkt and errpkt for short and null arrays, and the ArgumentException for arrays one element too long, 253 for dpkt and 3 for errpkt, and for a dummy of 513 bytes. One more case matters: write an error packet whose data words are 0x1234 and 0x0001, and read it back. The combination the error handling code builds, data[0] + (data[1] << 16), must come to 0x11234. That shows a written error packet is understood by the code that already consumes such packets.

@@ -267,7 +267,10 @@
 		public byte[] Data;
 	}
 
-	/// <summary>Raw payload of a packet.</summary>
+	/// <summary>
+	/// Raw payload of a packet. Written back, its bytes go to the start of the body; more bytes
+	/// than the body holds are refused.
+	/// </summary>
 	public struct PKT_DUMMY
 	{
 		public byte[] Data;
@@ -282,14 +285,20 @@
 		public UInt32 woffs;
 	}
 
-	/// <summary>A data packet: address, then the words.</summary>
+	/// <summary>
+	/// A data packet: address, then the words. Reading gives 252 words; writing takes at most 252
+	/// and zeroes the words not given.
+	/// </summary>
 	public struct PKT_DPKT
 	{
 		public PKT_CLA cla;
 		public UInt16[] vals;
 	}
 
-	/// <summary>An error packet: address, error group, code and two data words.</summary>
+	/// <summary>
+	/// An error packet: address, error group, code and two data words. Writing takes at most two
+	/// data words and zeroes the ones not given.
+	/// </summary>
 	public struct PKT_ERRPKT
 	{
 		public PKT_CLA cla;
@@ -327,7 +336,9 @@
 	}
 
 	/// <summary>
-	/// Body of a driver PACKET: 512 raw bytes, read as the packet kind that the header names.
+	/// Body of a driver PACKET: 512 raw bytes, read or written as the packet kind that the header
+	/// names. Writing a kind stores its fields at the offsets its reader takes them from; bytes the
+	/// kind does not cover keep their value (clear zeroes the whole body).
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 4)]
 	public struct PACKETUNION
@@ -340,13 +351,60 @@
 		private UInt32 u32(int ofs) { return BitConverter.ToUInt32(bytes, ofs); }
 		private PKT_CLA cla { get { PKT_CLA c; c.node = u16(0); c.db = u16(2); c.woffs = u32(4); return c; } }
 		private UInt16[] words(int ofs, int n) { UInt16[] w = new UInt16[n]; Buffer.BlockCopy(bytes, ofs, w, 0, n * 2); return w; }
-
-		public PKT_DUMMY dummy { get { PKT_DUMMY d; d.Data = bytes; return d; } }
-		public PKT_DPKT dpkt { get { PKT_DPKT d; d.cla = cla; d.vals = words(8, 252); return d; } }
-		public PKT_ERRPKT errpkt { get { PKT_ERRPKT e; e.cla = cla; e.errgrp = u32(8); e.rc = u32(12); e.data = words(16, 2); return e; } }
-		public PKT_KPALIVE kpalive { get { PKT_KPALIVE k; k.cla = cla; k.heartbeat = u32(8); return k; } }
-		public PKT_SYSRST sysrst { get { PKT_SYSRST r; r.cla = cla; r.wlen = (Int32)u32(8); return r; } }
-		public PKT_SPOOLINFOPKT spoolInfo { get { PKT_SPOOLINFOPKT i; i.processed = u32(0); i.totalSize = u32(4); return i; } }
+		private void put16(int ofs, UInt16 v) { Buffer.BlockCopy(BitConverter.GetBytes(v), 0, bytes, ofs, 2); }
+		private void put32(int ofs, UInt32 v) { Buffer.BlockCopy(BitConverter.GetBytes(v), 0, bytes, ofs, 4); }
+		private void put64(int ofs, UInt64 v) { Buffer.BlockCopy(BitConverter.GetBytes(v), 0, bytes, ofs, 8); }
+		private void putCla(PKT_CLA c) { put16(0, c.node); put16(2, c.db); put32(4, c.woffs); }
+		private void putWords(int ofs, int n, UInt16[] w)
+		{
+			int len = w == null ? 0 : w.Length;
+			if (len > n)
+				throw new ArgumentException(string.Format("at most {0} words fit, {1} given", n, len));
+			if (len > 0)
+				Buffer.BlockCopy(w, 0, bytes, ofs, len * 2);
+			Array.Clear(bytes, ofs + len * 2, (n - len) * 2);
+		}
+
+		/// <summary>Zeroes the whole body, before a packet is built in a reused buffer.</summary>
+		public void clear() { Array.Clear(bytes, 0, bytes.Length); }
+
+		public PKT_DUMMY dummy
+		{
+			get { PKT_DUMMY d; d.Data = bytes; return d; }
+			set
+			{
+				int len = value.Data == null ? 0 : value.Data.Length;
+				if (len > bytes.Length)
+					throw new ArgumentException(string.Format("at most {0} bytes fit, {1} given", bytes.Length, len));
+				if (len > 0)
+					Buffer.BlockCopy(value.Data, 0, bytes, 0, len);
+			}
+		}
+		public PKT_DPKT dpkt
+		{
+			get { PKT_DPKT d; d.cla = cla; d.vals = words(8, 252); return d; }
+			set { putCla(value.cla); putWords(8, 252, value.vals); }
+		}
+		public PKT_ERRPKT errpkt
+		{
+			get { PKT_ERRPKT e; e.cla = cla; e.errgrp = u32(8); e.rc = u32(12); e.data = words(16, 2); return e; }
+			set { putCla(value.cla); put32(8, value.errgrp); put32(12, value.rc); putWords(16, 2, value.data); }
+		}
+		public PKT_KPALIVE kpalive
+		{
+			get { PKT_KPALIVE k; k.cla = cla; k.heartbeat = u32(8); return k; }
+			set { putCla(value.cla); put32(8, value.heartbeat); }
+		}
+		public PKT_SYSRST sysrst
+		{
+			get { PKT_SYSRST r; r.cla = cla; r.wlen = (Int32)u32(8); return r; }
+			set { putCla(value.cla); put32(8, unchecked((UInt32)value.wlen)); }
+		}
+		public PKT_SPOOLINFOPKT spoolInfo
+		{
+			get { PKT_SPOOLINFOPKT i; i.processed = u32(0); i.totalSize = u32(4); return i; }
+			set { put32(0, value.processed); put32(4, value.totalSize); }
+		}
 		public PKT_MISC misc
 		{
 			get
@@ -355,6 +413,11 @@
 				m.head.filler1 = bytes[0]; m.head.filler2 = bytes[1]; m.head.filler3 = bytes[2]; m.head.node = bytes[3];
 				m.u.time = BitConverter.ToUInt64(bytes, 4);
 				return m;
+			}
+			set
+			{
+				bytes[0] = (byte)value.head.filler1; bytes[1] = (byte)value.head.filler2; bytes[2] = (byte)value.head.filler3; bytes[3] = (byte)value.head.node;
+				put64(4, (UInt64)value.u.time);
 			}
 		}
 	}
